A Haryana C-4 certificate lists a customer's invoices with a VAT rate on each row, but closes with a single total covering all rates. When a customer buys at more than one rate, nobody can see how much was sold and how much tax was charged at each rate without adding up the rows by hand. The certificate should show taxable amount and tax for each VAT rate, lowest rate first, directly above the existing total. Certificates with one rate, and those that print no total today, should look exactly as they do now.

The certificate already carries a rate on every invoice row: the table header has a "%of Vat" column between "Taxable Amount" and "Amount of Tax". The closing table does not use that information. It gets one row, labelled "Total Taxable Amount", with GTotTaxableAmt in column 4, an empty string in column 5 and GTotTaxAmt in column 6. The rate column is blank in the total because a single figure across several rates has no rate to show.

The cause is in how the bills are added up. For each bill, the taxable amount goes into GTotTaxableAmt and the tax into GTotTaxAmt, and that is all the summary keeps. The rate is read as text and printed, but never used as a key. By the time the total is written, the split by rate is gone, so the missing piece is an accumulator and not just another printed row.

Take a customer with three bills: 100 at 5 with tax 5, 200 at 12.5 with tax 25, and 300 at 5 with tax 15. Today the closing table has one row reading 600 and 45. With the change it has three rows: 400 at 5 with tax 20, then 200 at 12.5 with tax 25, then the same 600 and 45 as before. The two rate rows add up to the total, which is the check a reader of the certificate wants to make.

Now take a customer with two bills, 100 and 200, both at 5, with tax 5 and 10. Today the closing row reads 300 and 15. A rate row here would repeat those numbers directly above themselves, so I print rate rows only when at least two rates have something to show. This customer's certificate stays at one closing row, with the same label and the same cells.

I keep the per-rate sums in a SortedDictionary keyed by the rate as a decimal, with a small holder for the two amounts. Sorting gives lowest rate first without a separate step. Keying on the decimal rather than on the text matters in two ways: as text, "12.5" would sort before "5", and "12.5" and "12.50" would count as two rates. As decimals they order correctly and compare equal.

The obvious alternative is to group the invoice rows themselves by rate and print subtotals among them. I decide against it because that would reorder or interrupt the list of invoices, and the row-writing logic with its running totals is a separate concern. Another option is to filter the bill view once per rate and sum it, but the loop already visits every bill, so collecting the sums there is simpler and uses exactly the amounts that feed the grand totals.

That placement is deliberate. The grand totals take every bill, whether or not it gets its own printed row, so the rate sums have to be fed at the same point. If I fed them only where a row is printed, a bill with a zero taxable amount but some tax could reach GTotTaxAmt and be missing from the rate rows, and the two would disagree on the same page.

The new sums are per customer, like the other totals, so they have to be emptied at the start of each certificate. The dictionary is a field and outlives one pass of the loop. Without the reset, a second customer with bills only at 5 would inherit the first customer's 12.5 entry and get two rate rows whose sum does not match their own total. That is the mistake most likely to slip in here, and I clear the dictionary before the certificate's objects are created.

A rate whose taxable amount and tax both come to zero adds nothing, so it gets no row and does not count towards the two rates needed. A customer with one bill of 100 at 5 and one of 0 at 0 therefore still sees a single closing row. If a rate has a zero taxable amount but non-zero tax, I do print it, because leaving it out would make the tax column fail to add up.

The existing rule that no total is written when GTotTaxableAmt is zero stays, and it covers the rate rows as well. A breakdown with no total under it would be odd, and such certificates should look as they do now. The column widths, the alignment and the two-column span on row 0 are still applied in that case, just as the present code applies them before it knows whether there is anything to total. That way the layout of an empty closing table does not shift.

With more than one row in the table, the layout needs some care. The label in column 2 spans the invoice-number and date columns, and today that span is set on row 0 only, which is enough for a single row. The total now sits below the rate rows, so each row has to get its own span. The table is also bold as a whole, so I switch bold off on the rate rows and the total keeps its weight and stands out as the last line.

All of this makes the closing table big enough to deserve its own method. I move its widths, alignment and bold setting out of ViewData into PrintTotals, next to the code that writes the rows, so that everything about the table is in one place. The table object is already placed in ValueArr before it is filled, and the present code relies on that reference, so filling it after the bill loop works the same way. The comments that describe the table as a single total line, or say its widths are set just below, need to change too.

One input deserves caution. The rate is only printed as text at the moment, so a blank rate does no harm today, while converting it might. I count a blank rate as 0 without calling SwilConvert.ToDecimal on it. Any other rate goes through that method, as the two amounts already do. The rate column is probably numeric in the bill data, but that still has to be checked, because text such as a percent sign would now reach the conversion.

A test should pin down the mixed-rate example with its three rows in order, the single-rate example with its one unchanged row, and rates 5 and 12.5 arriving in reverse order. It should also run two customers in succession, the first with two rates and the second with one, to prove that the sums are cleared. Finally, it should cover bills at two rates whose taxable amounts cancel to zero, where no closing row may appear.

@@ -6,9 +6,11 @@
  * ValueArr with headings, the certificate text, the invoice table, a total table and a signature
  * block. PostViewData follows ViewData: it builds the shared tax-type legend in PrintForm and
  * passes both ValueArr and the legend to ShowPreview. Counters and totals are fields shared by
- * these methods and are reset for each customer.
+ * these methods and are reset for each customer. When a customer's bills carry more than one VAT
+ * rate, the total table also shows the taxable amount and tax of each rate above the total.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -92,6 +94,21 @@
         /// values add up all bills of the current customer and feed the total table rt8.
         /// </summary>
         decimal TotTaxableAmt, TotTaxAmt, GTotTaxableAmt, GTotTaxAmt;
+
+        /// <summary>
+        /// Taxable amount and tax added up for one VAT rate.
+        /// </summary>
+        private class RateTotal
+        {
+            public decimal TaxableAmt;
+            public decimal TaxAmt;
+        }
+
+        /// <summary>
+        /// Totals of the current customer by VAT rate, lowest rate first. They take the same bills
+        /// as the GTot values, so together they always add up to them.
+        /// </summary>
+        SortedDictionary<decimal, RateTotal> RateTotals = new SortedDictionary<decimal, RateTotal>();
 
         public VATFormC4Hariyana()
         {
@@ -185,6 +202,9 @@
                     GTotTaxAmt = 0.00m;
                     lPrintNil = true;
 
+                    // The rate totals belong to one certificate only, like the totals above.
+                    RateTotals.Clear();
+
                     // Declare Text Objects
                     RenderText rtxtHeading = new RenderText("FORM VAT C - 4", new Font("Times New Roman", 14, FontStyle.Bold), AlignHorzEnum.Center);
                     RenderText rtxt2ndHeading = new RenderText("(See Rule 20)", new Font("Times New Roman", 9, FontStyle.Regular), AlignHorzEnum.Center);
@@ -194,7 +214,8 @@
 
                     // Declare Table Objects
                     RenderTable rt6 = new RenderTable();
-                    // rt7 holds the invoice rows, rt8 the total line and rt6 the signature block.
+                    // rt7 holds the invoice rows, rt8 the rate-wise totals and the total line, and
+                    // rt6 the signature block.
                     RenderTable rt7 = new RenderTable();
                     RenderTable rt8 = new RenderTable();
                     RenderTable rt9 = new RenderTable();
@@ -263,8 +284,8 @@
                     rt7.Cells[3, 3].Style.TextAlignHorz = AlignHorzEnum.Left;
                     rt7.Cells[3, 5].Style.TextAlignHorz = AlignHorzEnum.Right;                  
 
-                    // Columns 1 and 6 keep their default width. rt8 gets the same widths below,
-                    // which keeps its columns under those of rt7.
+                    // Columns 1 and 6 keep their default width. PrintTotals gives rt8 the same
+                    // widths, which keeps its columns under those of rt7.
                     rt7.Cols[0].Width = .5F;
                     rt7.Cols[2].Width = 1.0F;
                     rt7.Cols[3].Width = 0.700F;
@@ -278,21 +299,6 @@
                     // Seven headers, matching the seven values written for each bill row.
                     GenerateRow(rt7, 0, new string[] { "S.No.", "Description of Goods sold", "Tax Invoice No.", "Date", 
                         "Taxable Amount", "%of Vat", "Amount of Tax" });
-
-                    rt8.Cols[0].Width = .5F;
-                    rt8.Style.FontBold = true;
-                    rt8.Cols[2].Width = 1.0F;
-                    rt8.Cols[3].Width = 0.700F;
-                    rt8.Cols[4].Width = 1.0f;
-                    rt8.Cols[5].Width = 1.0f;
-                    // The total label in column 2 spans the invoice-number and date columns,
-                    // leaving the taxable total in column 4 and the tax total in column 6, under
-                    // the matching headers of rt7.
-                    rt8.Cells[0,2].SpanCols = 2;
-
-                    rt8.Cols[4].Style.TextAlignHorz = AlignHorzEnum.Right;
-                    rt8.Cols[5].Style.TextAlignHorz = AlignHorzEnum.Right;
-                    rt8.Cols[6].Style.TextAlignHorz = AlignHorzEnum.Right;
 
                     // Get bill details from the server
                     dtBillDetail = objwsVatForms.wsGetBillDetails("SalesInvoice/SalesDrNote",  SwilConvert.ToDateTime(dtpFromDate.Value).Date,
@@ -345,6 +351,10 @@
                             // The grand totals take every bill, whether it is printed or not.
                             GTotTaxableAmt += SwilConvert.ToDecimal(TaxableAmt);
                             GTotTaxAmt += SwilConvert.ToDecimal(TaxAmt);
+
+                            // The rate totals take the same bills, so they add up to the grand
+                            // totals.
+                            AddRateTotal(TaxRate, SwilConvert.ToDecimal(TaxableAmt), SwilConvert.ToDecimal(TaxAmt));
 
                             // Any bill for this customer, even one with a zero amount, turns off
                             // the NIL row.
@@ -395,16 +405,101 @@
                     // Matches the eight slots filled above.
                     cnt = cnt + 8;
 
-                    // The total row is left out when the grand taxable amount is zero, so rt8
-                    // stays empty.
-                    if (GTotTaxableAmt != 0)
-                    {
-                        // Seven values matching rt8's columns, with the label in the spanned
-                        // column 2.
-                        GenerateRow(rt8, 0, new string[] { "", "", "Total Taxable Amount", "", GTotTaxableAmt.ToString(), "", GTotTaxAmt.ToString() });
-                    }
+                    // All bills of this customer are added up by now.
+                    PrintTotals(rt8);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one bill of the current customer to the totals of its VAT rate.
+        /// </summary>
+        private void AddRateTotal(string rate, decimal taxableAmt, decimal taxAmt)
+        {
+            // A bill with a blank rate is counted under rate 0.
+            decimal rateKey = (rate.Trim().Length > 0) ? SwilConvert.ToDecimal(rate) : 0m;
+
+            RateTotal rateTotal;
+            if (!RateTotals.TryGetValue(rateKey, out rateTotal))
+            {
+                rateTotal = new RateTotal();
+                RateTotals.Add(rateKey, rateTotal);
+            }
+
+            rateTotal.TaxableAmt += taxableAmt;
+            rateTotal.TaxAmt += taxAmt;
+        }
+
+        /// <summary>
+        /// Returns the VAT rates that get a line of their own, lowest first. The list is empty when
+        /// fewer than two rates have an amount, because one line would only repeat the total.
+        /// </summary>
+        private List<decimal> GetRatesToPrint()
+        {
+            List<decimal> rates = new List<decimal>();
+
+            foreach (KeyValuePair<decimal, RateTotal> entry in RateTotals)
+            {
+                if (entry.Value.TaxableAmt != 0 || entry.Value.TaxAmt != 0)
+                {
+                    rates.Add(entry.Key);
+                }
+            }
+
+            if (rates.Count < 2)
+            {
+                rates.Clear();
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Lays out the total table of the current customer and fills it with the rate-wise totals,
+        /// if any, followed by the total line.
+        /// </summary>
+        private void PrintTotals(RenderTable rtTotal)
+        {
+            // Same widths as the invoice table, so the amounts stand under its headers.
+            rtTotal.Style.FontBold = true;
+            rtTotal.Cols[0].Width = .5F;
+            rtTotal.Cols[2].Width = 1.0F;
+            rtTotal.Cols[3].Width = 0.700F;
+            rtTotal.Cols[4].Width = 1.0f;
+            rtTotal.Cols[5].Width = 1.0f;
+            // Set here as well, so the layout is the same when no total is printed.
+            rtTotal.Cells[0, 2].SpanCols = 2;
+
+            rtTotal.Cols[4].Style.TextAlignHorz = AlignHorzEnum.Right;
+            rtTotal.Cols[5].Style.TextAlignHorz = AlignHorzEnum.Right;
+            rtTotal.Cols[6].Style.TextAlignHorz = AlignHorzEnum.Right;
+
+            // Nothing is written when the grand taxable amount is zero.
+            if (GTotTaxableAmt == 0)
+            {
+                return;
+            }
+
+            int row = 0;
+            foreach (decimal rate in GetRatesToPrint())
+            {
+                // Only the total line stays bold.
+                rtTotal.Rows[row].Style.FontBold = false;
+                PrintTotalRow(rtTotal, row, "Rate wise Total", RateTotals[rate].TaxableAmt, rate.ToString(), RateTotals[rate].TaxAmt);
+                row = row + 1;
+            }
+
+            PrintTotalRow(rtTotal, row, "Total Taxable Amount", GTotTaxableAmt, "", GTotTaxAmt);
+        }
+
+        /// <summary>
+        /// Writes one line of the total table. The label in column 2 spans the invoice-number and
+        /// date columns; taxable amount, rate and tax go to columns 4, 5 and 6.
+        /// </summary>
+        private void PrintTotalRow(RenderTable rtTotal, int row, string label, decimal taxableAmt, string rate, decimal taxAmt)
+        {
+            rtTotal.Cells[row, 2].SpanCols = 2;
+            GenerateRow(rtTotal, row, new string[] { "", "", label, "", taxableAmt.ToString(), rate, taxAmt.ToString() });
         }
 
         /// <summary>
